A certificate search always includes archived addresses and archived companies, and the code running the search has no say in it. Someone who wants certificates matched only against current companies or current addresses cannot ask for that. Let the calling code leave out archived rows for either one independently, before the search runs. A search that asks for nothing special must keep showing both, as today.

TablesShowingArchivedData in TCertificateSearch returns a fixed list holding "Address" and "Company" every time it is called. According to its comment, those are the tables whose archived rows are shown. The method takes no arguments, is protected, and reads no state, so code that holds a search object has no means of influencing the answer. Showing archived rows is a sensible default, because an old certificate may well belong to a company that has since been archived, but it is the wrong answer for someone who wants only current companies.

I want the choice to sit on the search object as two boolean properties, ShowArchivedAddresses and ShowArchivedCompanies, both starting as true. A single switch would be shorter, but the list already names two separate tables, and wanting current companies while still accepting an archived address is a reasonable request. Constructor parameters are the other option. The rest of the program creates this search with new TCertificateSearch() and no arguments, though, and properties leave that call alone while reading more clearly than two bare booleans in a row. A subclass overriding the list would also work, but it would need one class per combination.

With the present lines the result is always "Address", "Company". With the new lines, a search that sets nothing gives the same two names in the same order. Setting ShowArchivedCompanies to false gives a list with only "Address"; setting only ShowArchivedAddresses to false gives only "Company". With both false the list is empty rather than null, so whatever enumerates it still receives a real list. The base class probably copes with an empty list, but that deserves a check, since this class has never returned one.

Two details need stating where callers will read them. The address switch works on the table name, so it covers the main and the installation address together; separating them would need more than this list can express, and I leave that alone. The other detail is timing: the properties only matter if they are set before the base class asks for the list. That probably happens while the query is being built, so the comments say to set them before running the search. I keep the defaults in field initialisers, which C# runs before the base constructor, so even an early call from there would see true and not false. The comment inside the method also has to change, because the two tables are no longer named unconditionally.

A test should pin the untouched default first, both names in order, and then the three other combinations, probably through a small derived class that exposes the protected method. It is also worth running a search on a company name that matches an archived company, once with the default and once with ShowArchivedCompanies off, to confirm that the base class honours the shorter list.

@@ -18,6 +18,30 @@
 {
     public class TCertificateSearch : TSearch
     {
+        // Both default to true, so a search shows archived addresses and companies unless told
+        // otherwise.
+        private bool showArchivedAddresses = true;
+        private bool showArchivedCompanies = true;
+
+        /// <summary>
+        /// Whether archived addresses are shown. Applies to the main and the installation address
+        /// alike, as both are read from the Address table. Set before running the search.
+        /// </summary>
+        public bool ShowArchivedAddresses
+        {
+            get { return this.showArchivedAddresses; }
+            set { this.showArchivedAddresses = value; }
+        }
+
+        /// <summary>
+        /// Whether archived companies are shown. Set before running the search.
+        /// </summary>
+        public bool ShowArchivedCompanies
+        {
+            get { return this.showArchivedCompanies; }
+            set { this.showArchivedCompanies = value; }
+        }
+
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             if (item is TSearchCriteriaGroup)
@@ -115,9 +139,19 @@
         #region Archives
         protected override List<string> TablesShowingArchivedData()
         {
-            // Names Address and Company as tables whose archived rows are shown; these are the
-            // tables this search joins for its address and company fields.
-            return new List<string>() { "Address", "Company" };
+            // Names the tables whose archived rows are shown. Address and Company are the tables
+            // this search joins for its address and company fields; each is left out when its
+            // property is switched off.
+            List<string> tables = new List<string>();
+            if (this.ShowArchivedAddresses)
+            {
+                tables.Add("Address");
+            }
+            if (this.ShowArchivedCompanies)
+            {
+                tables.Add("Company");
+            }
+            return tables;
         }
   
         #endregion
